When a hanging-scale field acquisition without numbered containers is weighed in more than one container type, the inspected batch reports everything under the type and tare of the first weighing. The counts and weights of the other types are lost in that total. We want the bulk batch to show containers and net weight separately for each container type, so stock records match what was received. Single-type documents should come out as they do now.

In the bulk branch, the code reads ContainerTypeId, ContainerTareValueKilos, the unit and the harvest date from WeighingWorkflowLineItems[0]. It then sums NoContainers and NetWeight.Value over every weighing into one FieldAcquisitionBatchLineItem. That is right only while all weighings share a container type. Once they differ, the total count is attached to a type and a tare that describe only some of the containers, and nothing in the resulting line item shows that another type was present.

Take a document with 3 containers of type A, tare 2, netting 120, and 2 containers of type B, tare 1, netting 80. Today that gives one line item: type A, tare 2, 5 containers, 200. With the weighings grouped by container type it gives two: type A, tare 2, 3 containers, 120, and type B, tare 1, 2 containers, 80. If both weighings are type A, there is one group, and the result is still a single line item with 5 containers and 200.

I group on ContainerTypeId alone. Adding the tare to the key would also split weighings of the same type whose recorded tare differs, and those are combined today; I want a single-type document to keep producing exactly one line item. Rejecting mixed documents would be another option, but the weighings already hold everything needed to describe each type, so refusing them would only block legitimate deliveries. LineItems already takes a list, so several entries fit its shape, though it still has to be checked that whatever reads a bulk batch does not assume a single entry.

Within a group, the tare, unit and harvest date come from that group's first weighing, which matches the present rule whenever there is only one type. One visible consequence is that a second type now carries its own harvest date and unit instead of inheriting those of the document's first weighing. Grade stays as it is, taken from the document's first weighing for every line item; splitting by grade is a separate question. I read that grade up front through the [0] index, before the batch is touched. This matters because grouping an empty list would quietly give a batch with no line items, whereas a document without weighings fails on that index today and should keep failing. GroupBy yields groups in order of first appearance, so the line items follow the weighing order.

The summary at the top of the class says the bulk path collapses everything into a single line item, which stops being true, so it has to describe the per-type result. Tests should pin down the mixed A and B document with its counts, weights and tares, interleaved weighings such as A, B, A giving two line items in that order, a single-type document still giving one, and an empty document still throwing. The batch reference, the parent document and the fresh Id on the batch are assigned as before.

@@ -4,9 +4,9 @@
  * checks only that the submitted batch is a FieldAcquisitionBatch, then defers to the shared
  * checks in WeighingStrategy. Generation requires a FieldInspectionWeighingWorkflowDocument and
  * takes one of two paths. With numbered containers it emits one batch line item per container
- * number; otherwise it collapses every weighing line into a single bulk line item. Both paths
- * replace the submitted batch's Id, reference, parent document and line items, and return that
- * same object.
+ * number; otherwise it emits one bulk line item per container type, totalling the weighing lines
+ * of that type. Both paths replace the submitted batch's Id, reference, parent document and line
+ * items, and return that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -85,29 +85,28 @@
             else
             {
                 //bulk - no numbered containers
-                var containerInfo = doc.WeighingWorkflowLineItems[0].ShippingContainerInfo;
-                // The bulk path reads unit, container type, tare and harvest date from the first
-                // weighing only.
-                var netWeight = doc.WeighingWorkflowLineItems[0].NetWeight;
-                var harvestDate = doc.WeighingWorkflowLineItems[0].HarvestDate;
+                // Every bulk line item takes the grade of the document's first weighing.
+                var grade = doc.WeighingWorkflowLineItems[0].Grade;
+                // Weighings are grouped by container type, so containers of different types are
+                // never counted together under one type and tare.
+                var groupedByContainerType = doc.WeighingWorkflowLineItems.GroupBy((n) => n.ShippingContainerInfo.ContainerTypeId);
                 
                 sourceBatch.Id = Guid.NewGuid();
                 sourceBatch.BatchReference = string.Format("FieldAcquisition_{0}", doc.Id);
                 sourceBatch.ParentDocument = doc.GetDocumentRef();
-                // The single bulk line item sums container counts and net weights over all
-                // weighings; e.g. lines with 3 and 2 containers netting 120 and 80 give 5
-                // containers and 200.
-                sourceBatch.LineItems = new List<FieldAcquisitionBatchLineItem>() { new FieldAcquisitionBatchLineItem()
+                // Each group yields one line item that sums its container counts and net weights;
+                // e.g. lines of one type with 3 and 2 containers netting 120 and 80 give 5
+                // containers and 200. Tare, unit and harvest date come from the group's first
+                // weighing.
+                sourceBatch.LineItems = groupedByContainerType.Select((n) => new FieldAcquisitionBatchLineItem()
                                                                                         {
                                                                                             Id = Guid.NewGuid(),
-                                                                                            Grade =
-                                                                                                doc.WeighingWorkflowLineItems
-                                                                                                    [0].Grade,
+                                                                                            Grade = grade,
                                                                                             InspectionDocument = new DocumentRef(doc.Id, doc.DocumentType),
-                                                                                            ContainerInfo = new ContainerInfo(){ContainerTypeId = containerInfo.ContainerTypeId, ContainerTareValueKilos = containerInfo.ContainerTareValueKilos, NoContainers = doc.WeighingWorkflowLineItems.Sum((n) => n.ShippingContainerInfo.NoContainers)},
-                                                                                            NetWeight = new CommodityUnitOfMeasure(netWeight.UnitOfMeasure, doc.WeighingWorkflowLineItems.Sum((n) => n.NetWeight.Value)),
-                                                                                            HarvestDate = harvestDate
-                                                                                        }};
+                                                                                            ContainerInfo = new ContainerInfo(){ContainerTypeId = n.Key, ContainerTareValueKilos = n.First().ShippingContainerInfo.ContainerTareValueKilos, NoContainers = n.Sum((x) => x.ShippingContainerInfo.NoContainers)},
+                                                                                            NetWeight = new CommodityUnitOfMeasure(n.First().NetWeight.UnitOfMeasure, n.Sum((x) => x.NetWeight.Value)),
+                                                                                            HarvestDate = n.First().HarvestDate
+                                                                                        }).ToList();
                 
             }
             // The returned batch is the same object held by BatchSubmittedForInspection, now with
